A delayed function that cleans up its own caller while being advanced can make the tick fail with an out-of-range error. Cleaning up from inside a delayed function should be safe: the tick should end quietly, and functions added afterwards should still run on later ticks.

The tick reads `_fns.Count` once into `count` and then indexes `_fns` directly, correcting `count` only for its own `RemoveAt`. `CleanUp` empties that same list with `_fns.Clear()`. If a delayed function calls `CleanUp` while it is being advanced, for instance because it tears down a scene, the loop carries on with an index and a count describing a list that is now empty.

Take three functions where the second calls `CleanUp`. If its `PassageOfTime` returns true, `_fns.RemoveAt(1)` runs against an empty list and throws `ArgumentOutOfRangeException`. If it returns false, `i` becomes 2, `count` is still 3, and `_fns[2]` throws the same exception. Only a last function that returns false gets away with it. With the new lines, the loop sees after the second call that `_fns` is no longer the list it started with and returns, so the third function, already cleaned, is not advanced either.

I want `CleanUp` to put a fresh list in place and the tick to compare references. Rereading `_fns.Count` on each pass would cover the false case, but the true case would still need a guard before `RemoveAt`. A count check also gets confused if the function cleans up, adds something and triggers another tick, because the list is then refilled with different entries. A changed reference says exactly what happened. The cost is one small allocation per clean-up. I keep the swap after the `foreach`, where the clearing happens today, so a `CleanUp` that throws part way still leaves the list as it was.

A tick without a clean-up takes the same path as before, including the step back after a removal. Tests should pin down a middle function cleaning up with both return values, the later function not being advanced, and a function added right after the clean-up running on the next tick. It still has to be checked that a `DelayedFunction` tolerates its own `CleanUp` while its `PassageOfTime` is running.

@@ -34,15 +34,27 @@
             // advanced in this same tick.
             CompleteList();
             
+            //hold on to the list we start with - a function may call CleanUp while it's being advanced, and that
+            //puts a new list in place
+            List<DelayedFunction<T>> fns = _fns;
+
             int i;
-            int count = _fns.Count;
+            int count = fns.Count;
             for (i = 0; i < count; i++)
             {
                 //advance those functions
-                if (_fns[i].PassageOfTime(t))
+                bool isDone = fns[i].PassageOfTime(t);
+
+                //that call cleaned everything up, so there's nothing left to advance in this tick
+                if (_fns != fns)
+                {
+                    return;
+                }
+
+                if (isDone)
                 {
                     //and if .PassageOfTime returns true, remove it
-                    _fns.RemoveAt(i);
+                    fns.RemoveAt(i);
                     i--; //go back one to make sure we don't skip any functions
                     count--; //just saving us one property access per iteration
                 }
@@ -94,7 +106,8 @@
         {
             fn.CleanUp();
         }
-        _fns.Clear();
+        //use a new list rather than clearing this one, so a tick that's still running over it can tell and stop
+        _fns = new List<DelayedFunction<T>>();
     }
     }
 
